In the banded grid iterator, cell positions depend on when callers enumerate the vertical frame and name cell sequences, not on when they ask for them. Enumerating a sequence late or twice puts cells in the wrong column or row. The shared offset should move exactly once per call, at the call itself, even if the result is never enumerated. Addresses for callers that enumerate immediately, once, must not change.

GetVerticalFrame and GetNameCell are both iterator methods, so calling them runs nothing. The assignment to ContentOffset sits in the iterator body and happens at the first step of enumeration, and again each time the returned sequence is enumerated from the start. The offset is shared state that decides where the next cells go, so a harmless-looking choice in the caller, such as holding a sequence for later or checking it with Any before looping, changes the layout. The existing comments admit the deferral, but nothing protects a caller from it.

Two cases show the effect, taking NextColumn and NextRow as steps of one. Start at row 0, column 0, ask for the vertical frame, keep it, then ask for the name cell and read it. Today the name cell comes out at row 0, column 0, which is the column the frame cells themselves use, because the frame has not shifted anything yet. With the shift made on the call, the name cell lands at row 0, column 1. Second, start at row 0, column 1 and enumerate one name cell result twice. Today the first pass gives row 0, the second gives row 1, and the offset ends at row 2. Afterwards both passes give row 0 and the offset ends at row 1.

The fix is to separate moving the offset from producing the cells. For the name cell there is only one address, so I can compute it, move the offset and return a one-element array. The frame cannot be materialised the same way because its sequence is endless, so GetVerticalFrame makes the column shift and hands back a private iterator that only counts rows. That iterator never touches ContentOffset, so each enumeration restarts from the same first row. Bounding the frame would also allow a plain list, but it would change what callers can take from it, and that is a separate question from the offset.

One behaviour does change: calling either method and discarding the result now moves the offset, where before it did not. I think that is the right contract, since asking for a band reserves its space, but any caller that requests a frame or name cell it does not want should be checked. The frame still reads IncludeMatrixHeaders when enumeration begins, and its rows are unaffected: with headers on and a PositionHeight of 3 they still start at 1, 4 and 7. The list cell iterator factory only constructs the class with a style and a content size, so it needs nothing new.

The comments that tie placement to enumeration become false and have to be reworded, including the summary at the top. Tests should pin down a frame requested but not yet read before the name cell, a name cell sequence read twice, a frame read twice with the same leading rows, and the ordinary immediate order giving the same addresses as today.

@@ -2,7 +2,7 @@
  * Produces the cell addresses for a grid laid out in vertical bands: a frame column of row spans
  * at column 0, then a name cell and a content block for each position, with the positions stacked
  * downward. All methods read and move the base class's shared ContentOffset, so the order in which
- * callers enumerate them decides where cells land.
+ * callers invoke them, not when they enumerate the results, decides where cells land.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,25 +29,19 @@
 
         public override IEnumerable<CellAddress> GetVerticalFrame()
         {
-            // This is an iterator, so the shift to the next column happens on first enumeration
-            // rather than on the call. The sequence never ends, so the caller must stop taking
-            // cells.
+            // The shift to the next column happens here, on the call, so it does not depend on when
+            // or how many times the returned sequence is enumerated.
             ContentOffset = ContentOffset.NextColumn();
-            var rowCounter = LayoutGridStyle.IncludeMatrixHeaders ? SingleCell : 0;
-            
-            while (true)
-            {
-                yield return GetVerticalFrameCell(ref rowCounter);
-            }
+            return VerticalFrameCells();
         }
         
         public override IEnumerable<CellAddress> GetNameCell()
         {
-            // The name cell is one position wide and one row high, and the offset moves down only
-            // once this is enumerated.
+            // The name cell is one position wide and one row high. The offset moves down on the
+            // call, so enumerating the result again gives the same cell.
             var cell = new CellAddress(ContentOffset.Row, ContentOffset.Column, PositionWidth, SingleCell);
             ContentOffset = ContentOffset.NextRow();
-            yield return cell;
+            return new[] { cell };
         }
 
         public override IEnumerable<CellAddress> GetContentCells()
@@ -80,6 +74,18 @@
             }
         }
         
+        private IEnumerable<CellAddress> VerticalFrameCells()
+        {
+            // The sequence never ends, so the caller must stop taking cells. It must not move
+            // ContentOffset, because it runs only when the caller enumerates it.
+            var rowCounter = LayoutGridStyle.IncludeMatrixHeaders ? SingleCell : 0;
+            
+            while (true)
+            {
+                yield return GetVerticalFrameCell(ref rowCounter);
+            }
+        }
+        
         private CellAddress GetVerticalFrameCell(ref int rowCounter)
         {
             // With headers on and PositionHeight 3, the frame cells start at rows 1, 4 and 7.
